The dialog transcript that the test harness returns from its dialog-answering helpers says too little. For a form it lists only the caption and the loose texts of its controls. It does not show whether a check box or radio button is ticked, what a list, drop-down or grid holds, which answer closed the dialog, or what the form looked like after the test filled it in. A failing dialog test therefore tells nothing about what the user would have seen or sent. The transcript should show all of this, and every text it shows today should stay as it is.

Today `Answering` runs a WinForms timer every 50 ms. For each modal form it has not seen yet, it adds "[对话框] " plus `DialogText(form)` to a list, calls `answer(form)` and sets the form's `DialogResult` to the value returned. The list is joined under what the host printed. `DialogText` reads the private `msgbox_text` field when the form is a MessageBox. Otherwise it walks every nested control with a local `All` and joins the non-empty `Text` values with spaces after the caption and "：".

That works for message boxes and for forms made only of labels and buttons. It says little about anything else. A CheckBox's `Text` is its label, so a ticked box and an empty one look the same. A ListBox's `Text` is only the selected item, so the other items are lost. A DataGridView normally has an empty `Text`, so a grid drops out of the transcript completely. The AI pricing form is driven through a grid in the tests, and its contents are exactly what one wants to read when an assertion fails. The transcript also never says which answer closed the dialog. Nor does it show what the answer typed into the form, though the doc comment itself says the answer "may fill it in". The license tests, for example, type a code into a dialog.

I want each line to read the way the user would take in the dialog. That means the text as it appears, then the states the plain texts leave out, then the answer, then a second line with the dialog as it was closed whenever answering changed it. All of this is test-harness output, meant for people reading assertions and failure messages. That makes it the user-facing text of this fixture.

The main constraint is that existing assertions keep matching. The tests assert with `Assert.Contains`, for instance on "[对话框] AI组价测试：AI组价测试已准备就绪". So I leave the current part of each line exactly as it is and only append to the end of it. `DialogText` still returns the message box text unchanged. For forms it still starts with the caption, "：" and the space-joined control texts in the same order. I move the walk into a private static `Descendants` that keeps the same order as `All`, with each control before its own children, so that part of the string is identical. After it come sections separated by " | ". "选项：" lists the check boxes and radio buttons, each marked ☑ or ☐. "列表：" appears once per ListBox with its items joined by "、". "下拉：" appears once per ComboBox in the same way. "表格：" appears once per DataGridView with its rows joined by "；".

I considered marking the state in place, for example writing "☑A" where "A" stands today. That would break any assertion that expects two neighbouring control texts with a plain space between them. The same risk stopped me from leaving out hidden controls or reordering controls by screen position. Either would look nicer, but either could silently change text that a test matches on. Appending keeps every existing substring.

For lists, `ListControl.GetItemText` gives each item as the control displays it, which honours `DisplayMember`. That is better than `ToString`. Selected items get a ▶ in front. I only ask `GetSelected` when the box's `SelectionMode` is not `None`, because in that mode no item can be selected. A CheckedListBox is also a ListBox, so the same loop covers it and adds ☑ or ☐ from `GetItemChecked`. A combo box has a single `SelectedIndex`, so I mark that one item with ▶.

For grids I list each row except the new-row placeholder. A row shows as "header=value" pairs for its visible cells, using the column's `HeaderText` and the cell's `FormattedValue`. That is what the user reads, not the raw bound value, so a number formatted by the column shows as the user sees it.

In `Answering` the order inside the tick matters. I read the dialog before calling `answer`, as the code does now, so the line shows what the user first saw. I still add that line before calling `answer`, so a dialog whose answer throws is still recorded. After `answer` returns I append " → " and the result to that same line, using an index I capture beforehand rather than `texts.Count - 1`. An answer that itself opens a nested modal dialog would re-enter the message loop and the tick, and that could add lines in between. When the result is `DialogResult.None` the form does not close, so I write "None（未关闭）" to make clear the dialog stayed open. Then I read `DialogText` again. If it differs from the first reading, I add a separate "[填写后] " line. A message box never changes, so it never gets this second line. A form whose text box the answer filled does.

Take the existing message box example: caption "AI组价测试", message "AI组价测试已准备就绪", answered with OK. Today the transcript line is "[对话框] AI组价测试：AI组价测试已准备就绪". Afterwards it is "[对话框] AI组价测试：AI组价测试已准备就绪 → OK". The asserted substring is still there.

Now a form captioned "T" holding a ticked check box "A" and a button "确定", answered with OK and left untouched. Today the line is "[对话框] T：A 确定". Afterwards it is "[对话框] T：A 确定 | 选项：☑A → OK".

If the answer instead types "XYZ" into an empty text box on that form, a second line follows: "[填写后] T：XYZ A 确定 | 选项：☑A". The exact position of "XYZ" depends on where the text box sits in the control tree. The first line is unchanged.

Edge cases. A form with no checkable controls, lists, drop-downs or grids gets no sections, only the " → " suffix. A grid with only the new-row placeholder shows "表格：" with nothing after it. I find that acceptable because it says the grid is empty. Reading `FormattedValue` on a cell of a grid that is on screen is safe. Calling `DialogText` twice per dialog costs one extra walk of the control tree, which matters little at a 50 ms tick. The name `CheckState` would collide with the WinForms enum, so the helper that marks a check box is called `Checkmark`.

Both doc comments need updating, the one on `RunAnswering` and the one on `DialogText`. They currently promise only "[对话框] ..." and "caption and the texts of its controls", and both statements become incomplete. `Answering` refers to `RunAnswering` for the format, so its comment can stay.

A test for this should answer a form containing a ticked check box and a one-row grid, and assert that the sections and the " → OK" appear. It should also type into a text box and assert on the "[填写后]" line. A message box test should confirm that no "[填写后]" line appears.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Types the lines while answering every modal dialog they open (a MessageBox or a form): answer gets the
         /// dialog on the UI thread, may fill it in, and returns the result that closes it. The output holds each
-        /// dialog's text as "[对话框] ...".
+        /// dialog's text as "[对话框] ... → answer" (the answer "None（未关闭）" when it left the dialog open) and,
+        /// when answering changed the dialog, the text it was left with on the next line as "[填写后] ...".
         /// </summary>
         protected static string RunAnswering(Func<Form, DialogResult> answer, params string[] lines) => Answering(answer, () => Host.Run(lines));
 
@@ -115,8 +116,14 @@
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!form.Modal || !seen.Add(form)) continue;
-                    texts.Add("[对话框] " + DialogText(form));
-                    form.DialogResult = answer(form);
+                    var shown = DialogText(form);
+                    var index = texts.Count;
+                    texts.Add("[对话框] " + shown);
+                    var result = answer(form);
+                    texts[index] += " → " + (result == DialogResult.None ? "None（未关闭）" : result.ToString());
+                    var filled = DialogText(form);
+                    if (filled != shown) texts.Add("[填写后] " + filled);
+                    form.DialogResult = result;
                 }
             };
             timer.Start();
@@ -130,14 +137,59 @@
             finally { timer.Dispose(); }
         });
 
-        /// <summary>A MessageBox's caption and message, or a form's caption and the texts of its controls.</summary>
+        /// <summary>
+        /// A MessageBox's caption and message, or a form's caption and the texts of its controls followed by what
+        /// those texts leave out: " | 选项：" with the check boxes and radio buttons marked ☑ or ☐, " | 列表：" and
+        /// " | 下拉：" with each list's and drop-down's items (the selected ones marked ▶), and " | 表格：" with each
+        /// grid's rows as header=value pairs.
+        /// </summary>
         protected static string DialogText(Form form)
         {
             var message = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             if (message != null) return form.Text + "：" + message.GetValue(form);
-            IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
-            return form.Text + "：" + string.Join(" ", All(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
-        }
+            var controls = Descendants(form).ToList();
+            var text = form.Text + "：" + string.Join(" ", controls.Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+            var checks = controls.Select(Checkmark).Where(s => s != null).ToList();
+            if (checks.Count > 0) text += " | 选项：" + string.Join(" ", checks);
+            foreach (var list in controls.OfType<ListBox>())
+                text += " | 列表：" + string.Join("、", ListItems(list));
+            foreach (var combo in controls.OfType<ComboBox>())
+                text += " | 下拉：" + string.Join("、", combo.Items.Cast<object>()
+                    .Select((item, i) => (i == combo.SelectedIndex ? "▶" : "") + combo.GetItemText(item)));
+            foreach (var grid in controls.OfType<DataGridView>())
+                text += " | 表格：" + string.Join("；", GridRows(grid));
+            return text;
+        }
+
+        /// <summary>All the controls inside c, each before its own children.</summary>
+        private static IEnumerable<Control> Descendants(Control c) =>
+            c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
+
+        /// <summary>"☑label" or "☐label" for a check box or radio button, null for any other control.</summary>
+        private static string Checkmark(Control c)
+        {
+            if (c is CheckBox box) return (box.Checked ? "☑" : "☐") + box.Text;
+            if (c is RadioButton radio) return (radio.Checked ? "☑" : "☐") + radio.Text;
+            return null;
+        }
+
+        /// <summary>A list's items as it shows them, the selected ones marked ▶ and, in a checked list, each marked ☑ or ☐.</summary>
+        private static IEnumerable<string> ListItems(ListBox list)
+        {
+            var checkedList = list as CheckedListBox;
+            for (var i = 0; i < list.Items.Count; i++)
+            {
+                var item = list.GetItemText(list.Items[i]);
+                if (checkedList != null) item = (checkedList.GetItemChecked(i) ? "☑" : "☐") + item;
+                if (list.SelectionMode != SelectionMode.None && list.GetSelected(i)) item = "▶" + item;
+                yield return item;
+            }
+        }
+
+        /// <summary>A grid's rows as the user reads them, "header=value" for each visible cell, the new-row placeholder left out.</summary>
+        private static IEnumerable<string> GridRows(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => string.Join(" ",
+                r.Cells.Cast<DataGridViewCell>().Where(c => c.Visible).Select(c => c.OwningColumn.HeaderText + "=" + c.FormattedValue)));
 
         /// <summary>The entities of model space of type T, read in a transaction of their own.</summary>
         protected static List<T> Entities<T>() where T : Entity => HostFixture.Ui(() =>
